The tempo lane keeps its changes in whatever order the data has, and there is no way to ask what tempo applies at a given position. Every consumer has to write its own search. The lane should answer that query directly, whatever order the events arrive in.

VprMasterTempo holds a fold flag, a height, a global value and a list of VprMasterTempoEvents, each with a pos and a value. The comment on _events says it plainly: the events stay in data order, and a consumer that needs the tempo at some position must search or sort them itself. Converting positions into time needs exactly that lookup. Without it, each caller probably writes its own loop and may quietly assume the list is sorted.

I want a read-only query on VprMasterTempo that returns the tempo in effect at a pos. Sorting the list in place would answer the same question, but it would change the order that the data-contract properties hand back. This class only stores what it reads, so I scan the list once and reorder nothing.

The query picks the event with the greatest pos that is not after the requested pos. Because the test is ev.pos >= found.pos, a later entry with the same pos wins over an earlier one. If no event qualifies, because the position comes before every event or the list is empty, the global value applies. The serializer can leave _events or _global null, and the list can hold null entries, so each of these is skipped. With no global object at all, the fallback is the value of a fresh VprMasterTempoGlobal, which is the same 12000 default the class already uses. No magic number is repeated. The method has no DataMember attribute, so the serialized form does not change. The comment on _events now points to the method instead of saying callers must search themselves.

Take events [(1920, 15000), (0, 12000)] in that order. A search from the front that stops at the first event after pos stops at 1920 and never reaches 12000 for pos 960, which is wrong. The new query returns 12000 for 960, 15000 for 1920 and 15000 for 5000. With pos -10, or an empty list and a global value of 14000, it returns 14000. A test should pin down unsorted input, duplicate positions resolving to the later entry, and the fallbacks for a null global and a null list.

@@ -572,8 +572,8 @@
 		private long _height;
 		private VprMasterTempoGlobal _global = new VprMasterTempoGlobal();
 		/// <summary>
-		/// Tempo events are stored in data order; a consumer that needs the tempo at some position
-		/// must search or sort them itself.
+		/// Tempo events are stored in data order; GetTempoAt finds the tempo at a position without
+		/// reordering the list.
 		/// </summary>
 		private List<VprMasterTempoEvents> _events = new List<VprMasterTempoEvents>();
 
@@ -603,6 +603,31 @@
 		{
 			get { return _events; }
 			set { _events = value; }
+		}
+
+		/// <summary>
+		/// Returns the tempo in effect at pos: the value of the event with the greatest pos not after
+		/// it, the later one in list order on a tie. Before the first event, or with no events, the
+		/// global value applies.
+		/// </summary>
+		public long GetTempoAt(long pos)
+		{
+			VprMasterTempoEvents found = null;
+			if (_events != null)
+			{
+				foreach (VprMasterTempoEvents ev in _events)
+				{
+					if (ev != null && ev.pos <= pos && (found == null || ev.pos >= found.pos))
+					{
+						found = ev;
+					}
+				}
+			}
+			if (found != null)
+			{
+				return found.value;
+			}
+			return _global != null ? _global.value : new VprMasterTempoGlobal().value;
 		}
 	}
 
